Relinking transaction steps can leave a chain inconsistent. When a step that already follows another is assigned as NextStep elsewhere, its former predecessor still points at it, and a step can also be linked back to one that precedes it, closing a loop. A step should have at most one predecessor, and links to an earlier step should be ignored as self links already are, so that walking a chain stays reliable.

The NextStep setter maintains two links, the forward one on this node and the back link on the node that follows. It clears the back link of the step being replaced, and it ignores an assignment of the node to itself. It never looks at where the incoming step comes from. If that step already has a predecessor, the predecessor keeps its forward link, so two nodes claim the same next step while the shared step can remember only one of them.

The ordinary way to hit this is dropping a middle step. With a chain a, b, c, assigning c to a.NextStep clears b's back link and points a at c, but b still points at c. If b.NextStep is later set to null, the setter treats c as b's property and clears c's back link. Now a.NextStep is c while c.PrevStep is null, which contradicts the comment that promises consistency. With the new lines b lets go of c during the first assignment, so the later null on b touches nothing and c.PrevStep remains a. This matters outside the class as well: the raw data code derives a step's position from FirstStep and the step counts, so a lost back link probably gives c position 1 instead of 2.

The second gap is the loop. The guard compares only with this, so in the same chain c.NextStep = a is accepted, and following next links until null never finishes. I extend the guard to every step reachable through _prevStep, starting from the node itself. The assignment is then ignored and c keeps the next step it had. Throwing is the obvious alternative, but self links are already dropped silently and I prefer one rule for both. The price is that code which closes a loop briefly while swapping two steps must now detach the earlier step first; I know of no caller that does this, but it is worth checking.

Order inside the setter matters. Assigning the step that is already next first clears its back link, so the new check finds no predecessor and the link is simply restored. Assigning null passes the guard, because the backward walk only compares real nodes with null, and the chain ends here as before. The walk is linear in the number of earlier steps, which seems acceptable for chains of this kind. It compares by reference, since two distinct steps holding equal data are legitimate neighbours and must not be mistaken for a loop.

Tests should pin down the middle-step removal, including that b.NextStep is null afterwards and that setting it to null again leaves c.PrevStep as a. They should also move a step from one chain to another and check both ends, reassign the current next step, and confirm that linking the last step to the first or to a middle one leaves the chain as it was.

@@ -136,6 +136,10 @@
 	/// <summary>
 	/// The next step
 	/// </summary>
+	/// <remarks>
+	/// A step belongs to one chain only. Assigning a step that already follows another step moves
+	/// it, together with the steps after it, behind this one.
+	/// </remarks>
 	[DataMember]
 	public SyntheticNodeWifiTestResultsData? NextStep
 	{
@@ -143,14 +147,18 @@
 
 		set
 		{
-			// Linking a step to itself is silently ignored, so a one-node cycle can never form
-			// through this setter.
-			if (value == this)
+			// Linking a step to itself or to a step before it is silently ignored, so a cycle can
+			// never form through this setter.
+			if (IsThisOrEarlierStep(value))
 				return;
 			// The old next step's back link is cleared first, so a detached step does not still
 			// report this node as its PrevStep.
 			if (_nextStep is not null)
 				_nextStep._prevStep = null;
+			// The new next step is released by its former previous step. Otherwise two steps would
+			// share it, and a later change on the former one would clear the back link set here.
+			if (value?._prevStep is not null)
+				value._prevStep._nextStep = null;
 			_nextStep = value;
 			// Setting the back link here keeps PrevStep, FirstStep and TransactionStepIndex
 			// consistent with NextStep. A null value leaves this node as the last step.
@@ -511,6 +519,20 @@
 	}
 
 	/// <summary>
+	/// Checks if the given step is this step or one of the steps before it
+	/// </summary>
+	private bool IsThisOrEarlierStep(SyntheticNodeWifiTestResultsData? step)
+	{
+		// Steps are compared by reference, because separate steps may hold equal data.
+		for (SyntheticNodeWifiTestResultsData? current = this; current is not null; current = current._prevStep)
+		{
+			if (ReferenceEquals(current, step))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the value for the given test alert, or null if the alert is not supported.
 	/// </summary>
 	public double? GetAlertWifiValue(FeederAlertGroupItem alert)
